An appearance form and its paint stream each work out for themselves whether the paint is drawn, whether it needs the opacity state, and whether it fills or strokes. Only a comment keeps the two in step. If one check is changed without the other, the stream can name a GS1 state that the resources lack, or carry an opacity entry for the wrong kind of paint. Settle these questions once per appearance and have both outputs follow the same answers. The stream text, the form's entries and the existing public calls must stay exactly as they are.

The form and its stream are two halves of one thing. The stream says "/GS1 gs" when the paint is translucent, and the form's resources must then hold a GS1 entry for that operator to mean anything. At present each half reaches that conclusion alone. Content tests that the paint is not null and its path is not empty, then asks Translucent about the opacity inside that block. Form repeats the same three tests joined in one condition, and a comment above it warns that it must match the one in Content.

As it stands the two conditions do agree, so I am not correcting a wrong output. The weakness is that their agreement is a convention. Anyone who refines what counts as drawn, or when the state is needed, has to find both places, and nothing fails to compile if only one is found. The outcome would be a stream naming a resource that does not exist, which a viewer may ignore or reject, and which is hard to trace back to a condition in another method.

The fill or stroke question is spread even wider. Content compares the mode with Fill to pick rg or RG, compares it with Stroke to decide on the line setup, and compares it with Fill again to pick f or S. Form compares it with Fill once more to choose between /ca and /CA. That last choice matters as much as the presence of the state: a stroked path under a state that only sets /ca is painted fully opaque, with no error anywhere.

The rect has a milder form of the same trouble. Content's comment says the rect is rounded once there, so that the clip equals the BBox. In fact Form calls Written for the BBox and then hands the unrounded rect to Content, which calls Written again. The results match because the same function sees the same input, but the equality rests on repetition and not on a shared value.

So I want one small object that takes the paint and the rect and answers all of these questions in its constructor. I call it Plan and keep it private and nested, since nobody outside the class needs it. It holds the written rect, the paint or null when nothing is drawn, whether the stroke setup is wanted, the ink operator, the path operator, and the ExtGState key. Content builds a plan and writes it. Form builds one plan and uses it for the BBox, the resources and the stream.

The detail I care about most is how the opacity answer is stored. A plain boolean for translucent would still leave the resources to pick /ca or /CA themselves. Instead the plan carries the key itself, and null means that no state is needed. The stream writes the gs operator exactly when the key is present, and the resources define GS1 exactly when the key is present, under that key. With a single value behind both, there is no combination in which one side has the state and the other does not.

The smaller alternative is a shared helper that returns whether a paint needs the state, called from both methods. It would remove the duplicated condition, but the four mode comparisons and the second rounding would remain, and Form would still pass raw arguments to Content and trust it to conclude the same. Another way is to have the stream writer report which resources it used. That makes the resources depend on the writing having happened first, and turns a simple string result into a pair. Deciding first and writing afterwards is easier to follow.

Content and Form keep their signatures. The baker and the shape writer both pass a document, the model's paint and its bounds to Form, and that call keeps working untouched. Content becomes a one-line method over a private Write that takes the plan, and Form calls Write directly with the plan it already has. Building the resource dictionary moves into its own private method, which leaves Form as a short list of entries followed by the stream and the registration of the object.

Take a filled paint with pure red ink, opacity 0.5, and a rect from 100.5, 200 to 120.5, 210. Under the present lines the stream opens with "q 0 0 20 10 re W n", then "/GS1 gs", then "1 0 0 rg", shifts by -100.5 and -200, writes the path and ends with f and Q. Form separately finds the paint drawn, translucent and filled, and writes /ca with 0.5. Under the new lines the plan holds that rect, the operators rg and f and the key /ca, and both outputs are written from it. The text and the entries come out the same.

Now take the same paint stroked at opacity 0.9996. That is not below 0.9995, so today the stream has no gs operator and the resources stay empty, through two separate evaluations. With the plan, the key is null, and both writers see that null. The ink operator is RG, the stroke setup follows it, and the path ends with S, as it does now. At exactly 0.9995 the answer is also no state, because the bound is strict and the plan still asks Translucent.

A null paint or an empty path has to keep giving a valid, empty appearance. Today that is the clip between q and Q with nothing painted, and an empty resource dictionary. The plan returns early in that case, leaving its paint and its key null, so Write skips the whole paint block and the resources come back empty. The two operator strings are then empty as well, but they are never read, since both reads sit inside the block that requires a paint.

I keep the mode tests literally as they are when I move them. The operators and the key depend on whether the mode is Fill, while the stroke setup depends on whether it is Stroke, and I do not derive one from the other. Fill and Stroke are probably the only two values, in which case the distinction is idle, but folding them together would quietly change the result if there were ever a third. The spacing needs the same care: the ink operator is now stored bare, so Write has to add the space before it and the newline after it.

A test should pin the agreement itself, not just the separate pieces. For fill and stroke, at an opacity on each side of the bound and exactly on it, and for a null paint and an empty path, it should check that the stream contains "/GS1 gs" if and only if the form's resources hold a GS1 entry, and that the entry uses /ca for a fill and /CA for a stroke. Comparing the whole stream text for one filled and one stroked shape would also guard the spacing and the order of the operators.

Two comments need to follow the code. The remark that the rect is rounded once in Content becomes a remark about the plan, which is where that happens from now on, and the warning in Form that its condition must match the other one goes away together with the condition. The class summary gains a sentence saying that the stream and the resources come from one plan, so that the next person who wants another rule about the paint knows to settle it there.

@@ -13,7 +13,8 @@
 /// The Shape annotation's content stream and its appearance form. Every
 /// number is written with the invariant culture, rounded to four decimals.
 /// Translucency uses one ExtGState named GS1, written only when the opacity
-/// is below 0.9995.
+/// is below 0.9995. The stream and the form's resources are written from
+/// one plan, so they always agree on whether that state exists.
 /// </summary>
 public static class ShapeAppearance
 {
@@ -24,27 +25,31 @@
     /// written rect's size, the opacity state when translucent, the ink, the
     /// stroke setup for stroked paint, then the path translated by the rect's
     /// origin and filled or stroked.</summary>
-    public static string Content(ShapePaint paint, RectD rect)
-    {
-        // Rounding the rect once here keeps the clip size equal to the BBox that Form writes from
-        // the same rounded values.
-        var W = Written(rect);
+    public static string Content(ShapePaint paint, RectD rect) => Write(new Plan(paint, rect));
+
+    /// <summary>
+    /// Writes a plan as the paint stream. What is drawn, and with which
+    /// operators, is the plan's answer; the paint only supplies values.
+    /// </summary>
+    static string Write(Plan plan)
+    {
+        // The plan rounds the rect once, so the clip size equals the BBox that Form writes from
+        // the same plan.
+        var W = plan.Frame;
         var sb = new StringBuilder();
         // Clip to the written rect so nothing is drawn outside it.
         sb.Append("q 0 0 ")
           .Append(N(W.Width)).Append(' ').Append(N(W.Height))
           .Append(" re W n\n");
-        // A null paint or empty path still yields a valid stream: just the clip inside q/Q,
-        // painting nothing.
-        if (paint != null && !paint.Path.IsEmpty)
+        // A plan that draws nothing still yields a valid stream: just the clip inside q/Q.
+        if (plan.Paint is { } paint)
         {
-            // The gs operator names the state that Form adds to the resources under the same
-            // condition, so the stream and the resources stay in step.
-            if (Translucent(paint.Opacity))
+            // The gs operator names the state that Resources defines from the same key.
+            if (plan.OpacityKey != null)
                 sb.Append('/').Append(OpacityStateName).Append(" gs\n");
             // Fill or stroke ink as [0,1] components.
-            sb.Append(Rgb(paint.Ink)).Append(paint.Mode == ShapePaintMode.Fill ? " rg\n" : " RG\n");
-            if (paint.Mode == ShapePaintMode.Stroke)
+            sb.Append(Rgb(paint.Ink)).Append(' ').Append(plan.InkOperator).Append('\n');
+            if (plan.Stroked)
                 // Butt cap, the paint's join, miter limit 10.
                 sb.Append(N(paint.LineWidth)).Append(" w 0 J ")
                   .Append(paint.Join == ShapeLineJoin.Round ? "1" : "0")
@@ -53,7 +58,7 @@
             // its corner to the form's 0 0, e.g. MinX 100.5 gives -100.5.
             sb.Append("1 0 0 1 ").Append(N(-W.MinX)).Append(' ').Append(N(-W.MinY)).Append(" cm\n");
             AppendPath(sb, paint.Path);
-            sb.Append(paint.Mode == ShapePaintMode.Fill ? "f\n" : "S\n");
+            sb.Append(plan.PathOperator).Append('\n');
         }
         sb.Append("Q\n");
         return sb.ToString();
@@ -66,34 +71,85 @@
     /// </summary>
     public static PdfDictionary Form(PdfDocument doc, ShapePaint paint, RectD rect)
     {
-        var W = Written(rect);
+        // One plan serves the BBox, the resources and the stream.
+        var plan = new Plan(paint, rect);
+        var W = plan.Frame;
         var form = new PdfDictionary(doc);
         form.Elements["/Type"] = new PdfName("/XObject");
         form.Elements["/Subtype"] = new PdfName("/Form");
         form.Elements["/BBox"] = new PdfArray(doc,
             new PdfInteger(0), new PdfInteger(0), Number(W.Width), Number(W.Height));
 
-        var resources = new PdfDictionary(doc);
-        // This must match the condition in Content, or the stream would name a GS1 state that the
-        // resources lack.
-        if (paint != null && !paint.Path.IsEmpty && Translucent(paint.Opacity))
-        {
-            var state = new PdfDictionary(doc);
-            state.Elements["/Type"] = new PdfName("/ExtGState");
-            // Fill opacity or stroke opacity, whichever the mode uses.
-            state.Elements[paint.Mode == ShapePaintMode.Fill ? "/ca" : "/CA"] = Number(paint.Opacity);
-
-            var states = new PdfDictionary(doc);
-            states.Elements["/" + OpacityStateName] = state;
-            resources.Elements["/ExtGState"] = states;
-        }
-        form.Elements["/Resources"] = resources;
-
-        AppearanceWriter.SetStream(form, Encoding.ASCII.GetBytes(Content(paint, rect)));
+        form.Elements["/Resources"] = Resources(doc, plan);
+
+        AppearanceWriter.SetStream(form, Encoding.ASCII.GetBytes(Write(plan)));
         // Registering the form makes it an indirect object so an annotation's appearance
         // dictionary can reference it.
         doc.Internals.AddObject(form);
         return form;
+    }
+
+    /// <summary>
+    /// The form's resources: the opacity ExtGState when the plan has a key
+    /// for it, otherwise an empty dictionary.
+    /// </summary>
+    static PdfDictionary Resources(PdfDocument doc, Plan plan)
+    {
+        var resources = new PdfDictionary(doc);
+        if (plan is not { Paint: { } paint, OpacityKey: { } key })
+            return resources;
+
+        var state = new PdfDictionary(doc);
+        state.Elements["/Type"] = new PdfName("/ExtGState");
+        state.Elements[key] = Number(paint.Opacity);
+
+        var states = new PdfDictionary(doc);
+        states.Elements["/" + OpacityStateName] = state;
+        resources.Elements["/ExtGState"] = states;
+        return resources;
+    }
+
+    /// <summary>
+    /// The decisions behind one appearance, taken once from the paint and the
+    /// rect and then read by both the stream and the form.
+    /// </summary>
+    sealed class Plan
+    {
+        /// <summary>The written rect, which sizes the clip and the BBox.</summary>
+        public RectD Frame { get; }
+
+        /// <summary>The paint, or null when nothing is drawn.</summary>
+        public ShapePaint? Paint { get; }
+
+        /// <summary>Whether the stream needs the stroke setup.</summary>
+        public bool Stroked { get; }
+
+        /// <summary>The operator that sets the ink: rg or RG.</summary>
+        public string InkOperator { get; } = "";
+
+        /// <summary>The operator that paints the path: f or S.</summary>
+        public string PathOperator { get; } = "";
+
+        /// <summary>The ExtGState key for the opacity, /ca or /CA, or null
+        /// when no state is needed.</summary>
+        public string? OpacityKey { get; }
+
+        public Plan(ShapePaint? paint, RectD rect)
+        {
+            Frame = Written(rect);
+            // A null paint or an empty path draws nothing and so needs no opacity state either.
+            if (paint == null || paint.Path.IsEmpty)
+                return;
+
+            bool fill = paint.Mode == ShapePaintMode.Fill;
+            Paint = paint;
+            Stroked = paint.Mode == ShapePaintMode.Stroke;
+            InkOperator = fill ? "rg" : "RG";
+            PathOperator = fill ? "f" : "S";
+            // Fill opacity or stroke opacity, whichever the mode uses.
+            if (Translucent(paint.Opacity))
+                OpacityKey = fill ? "/ca" : "/CA";
+        }
     }
 
     /// <summary>The annotation's normal appearance stream, or null when it
